The proxy settings form accepts whatever is typed into the host and port boxes without any feedback. An empty host is stored. A host pasted with its scheme, such as the "http://" the form already shows in front of the box, is stored as typed. A port like 70000 or 0 is stored as is. A port that is not a number is silently dropped, and the old value stays. Users should see a clear message next to the form, rejected entries should not overwrite the stored settings, and the parent page should be able to ask whether the current proxy settings are usable before saving.

Today the host and port inputs are wired with EventCallback.Factory.CreateBinder. The host binder stores any string straight into proxyInfo.Host. The port binder is CreateBinder<uint>, and the comment above it says the text is converted to an unsigned number before it reaches proxyInfo.Port. Two things follow from that. First, any text that converts to a uint is stored, including 0 and numbers far above the largest TCP port. Second, text that does not convert, such as "abc" or "-1", never reaches the setter. proxyInfo.Port quietly keeps its previous value and nothing on screen says the entry was ignored.

The host has the mirror problem. There is no check at all, so an empty box, a value with spaces, or a full address with a scheme and a trailing slash all land in proxyInfo.Host unchanged. The span in front of the box already prints proxyTypeString(), for example "http://". A user pasting a complete proxy address therefore ends up storing the scheme a second time. The parent owns the ProxyInfo instance and probably saves it as it is, so these values travel on unchecked.

What I want is plain input validation for the two fields that matter for Http and Socks5. The checks should reject bad entries without writing them into proxyInfo. They should show why, keep the rejected text visible so it can be corrected, and let the parent ask one question: are these settings usable?

The binder approach gets in the way. CreateBinder<uint> hides both the parse failure and the raw text, so the component cannot report "not a number" or re-show what the user typed. The file already has a model for this in the checkbox, which uses EventCallback.Factory.Create<ChangeEventArgs>(this, OnUseAuthChanged) because unchecking has to do more than store a value. I follow the same pattern. OnHostChanged and OnPortChanged receive the raw ChangeEventArgs, decide, and only then write to proxyInfo. Like OnUseAuthChanged, they end with StateHasChanged(). I keep SetUpdatesAttributeName("value") on both inputs. The change event still updates the DOM value, and the renderer must know that so a normalized host, such as one with the scheme stripped, is pushed back into the box.

I could instead validate in the binder setter lambdas. But a binder setter only ever sees a successfully converted value, so the failed-parse case for the port would stay invisible. Blazor's EditForm and DataAnnotations would also work, but they need a model class with attributes. ProxyInfo comes from the protobuf namespace, so I cannot decorate it, and wrapping it would change how the parent hands the object in. Handling it locally keeps the [Parameter] contract exactly as it is.

For the port, OnPortChanged trims the text and tries uint.TryParse. On failure it sets portError to a "whole number" message. On success it also requires the value to be between 1 and MaxPort inclusive, a new constant of 65535. Only then does it clear portError and assign proxyInfo.Port. Take "70000" as input. Today the binder converts it and proxyInfo.Port becomes 70000. With the new handler, portError becomes "Port must be between 1 and 65535", proxyInfo.Port keeps its old value, and the box keeps showing "70000" marked invalid. For "8080", both today and afterwards, proxyInfo.Port becomes 8080, and with no error the box renders the stored port.

For the host, OnHostChanged trims the text. If the text starts with the current proxyTypeString() prefix, compared case-insensitively, it strips that prefix, then drops trailing slashes. Typing the host with "http://" in front and "/" at the end while Http is selected therefore stores only the bare host. Today the whole string is stored. An empty result sets hostError to a "Host is required" message. A result that still contains a space, a tab or a '/' is rejected too, since such a value cannot be a host name. I deliberately do not reject ':', so IPv6 literals still pass. A Socks5 user who pastes an "http://" address does not get it stripped. The "//" then trips the '/' check, which is the right outcome because the scheme contradicts the selected type. StartsWith with StringComparison needs the System namespace, so I add that using.

Rejected entries must stay on screen. Otherwise the next render would put the stored value back and make it look as if the edit vanished. Two fields hold the last typed text, hostText and portText. The value attributes at sequence 32 and 45 show that text while the matching error is set, and the stored proxyInfo value otherwise. The class attributes at sequence 30 and 43 add "is-invalid" next to "form-control" while an error is set, which highlights the box with the stylesheet the "form-control" class already relies on. The messages themselves go into a small red block after the credential row, still inside the Http/Socks5 branch. It uses sequence numbers 73 to 78, which continue after the existing 72. That way every existing frame keeps its number and the diff stays stable. The block renders only while at least one message exists.

The parent needs a way to ask, so I add a public read-only IsValid. For System and Noproxy it is always true, because those types never show or use the host fields. For Http and Socks5 it requires three things: no pending host or port error, a non-empty proxyInfo.Host, and a proxyInfo.Port between 1 and MaxPort. It checks the stored values as well as the pending errors. That matters because a fresh ProxyInfo with type Http, an empty host and port 0 has never been touched, so neither error is set, yet it is still not usable. The Http-or-Socks5 test now appears twice, in the render branch and in IsValid, so I pull it into a private UsesProxyServer property and use it in the if condition. The comment above that condition stays accurate, because hidden fields are still left untouched.

Several comments become false and need fixing. The header comment says each control binds straight back into its properties. The doc on proxyInfo says every binder writes straight into it. The note on the port binder describes the uint conversion. I reword the first two to say that host and port are written only after they pass the checks, and I replace the third with a note on what OnPortChanged reports.

Some edge cases need care. Errors survive a switch to System or Noproxy and back. Keeping the rejected text and the message is consistent, since proxyInfo still holds the old value, and IsValid ignores them while those types are selected. Like useAuth, the error state is per component instance. If the parent later passes a different ProxyInfo, a leftover message could linger, as the useAuth seeding already does. I leave that as it is, to match the documented OnInitialized behavior. uint.TryParse rejects "-1" and "8080.5", so both get the "whole number" message. The localizer keys for the new messages probably do not exist yet in the CloudAPIConfig resources. IStringLocalizer then returns the key text itself, so the English messages still show until translations are added.

Callers keep working. The component's parameter is unchanged, valid entries are stored exactly as before, and the new property is only an addition.

A test should pin down several things. Entering "70000", "0" or "abc" into the port leaves proxyInfo.Port unchanged, shows the matching message, and makes IsValid false. "8080" stores 8080 and clears the message. A host typed with the selected scheme prefix and a trailing slash stores the bare host. An empty host or one with an inner space is rejected. Switching to Noproxy makes IsValid true whatever is in the boxes.

@@ -1,9 +1,12 @@
 /*
- * Edits a ProxyInfo object supplied by the parent, binding each control straight back into its
- * properties. The proxy type select chooses whether the host, port and credential rows appear at
- * all. A local useAuth flag, seeded once from the existing user name, enables or disables the
- * credential inputs. Turning that flag off also clears the stored credentials.
+ * Edits a ProxyInfo object supplied by the parent, writing each control back into its
+ * properties. Host and port entries are checked first and only stored when acceptable; rejected
+ * ones stay in their boxes with a message below the rows. The proxy type select chooses whether
+ * the host, port and credential rows appear at all. A local useAuth flag, seeded once from the
+ * existing user name, enables or disables the credential inputs. Turning that flag off also
+ * clears the stored credentials.
  */
+using System;
 using CloudDriveSrv.Protos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +23,12 @@
         private const string RowStyle = "display: flex; justify-content: center; align-items: center;";
 
         /// <summary>
+        /// Highest TCP port number. proxyInfo.Port is a uint, so without this bound any larger
+        /// number typed into the port box would be stored as is.
+        /// </summary>
+        private const uint MaxPort = 65535;
+
+        /// <summary>
         /// The strings come from the CloudAPIConfig resource set, not from a set keyed to this
         /// component.
         /// </summary>
@@ -27,8 +36,9 @@
         private IStringLocalizer<CloudAPIConfig> L { get; set; }
 
         /// <summary>
-        /// Every binder below writes straight into this object, so edits land in the instance the
-        /// parent passed in.
+        /// Every binder and change handler below writes straight into this object, so edits land in
+        /// the instance the parent passed in. Host and port are written only when they pass the
+        /// checks in OnHostChanged and OnPortChanged.
         /// </summary>
         [Parameter]
         public ProxyInfo proxyInfo { get; set; }
@@ -38,6 +48,34 @@
         /// only in OnInitialized and changed afterwards only by OnUseAuthChanged.
         /// </summary>
         private bool useAuth;
+
+        /// <summary>
+        /// Text last typed into the host and port boxes. While an entry is rejected the box shows
+        /// this text, so the user can correct it, and proxyInfo keeps its previous value.
+        /// </summary>
+        private string hostText;
+        private string portText;
+
+        /// <summary>
+        /// Messages for the rejected host and port entries; null while the entry is acceptable.
+        /// </summary>
+        private string hostError;
+        private string portError;
+
+        /// <summary>
+        /// Host, port and credentials only matter for proxy types that name a proxy server.
+        /// </summary>
+        private bool UsesProxyServer => proxyInfo.ProxyType == ProxyType.Http || proxyInfo.ProxyType == ProxyType.Socks5;
+
+        /// <summary>
+        /// Lets the parent check the settings before saving them. System and Noproxy are always
+        /// valid; Http and Socks5 need a stored host, a port from 1 to MaxPort and no rejected
+        /// entry still waiting in the host or port box.
+        /// </summary>
+        public bool IsValid => !UsesProxyServer
+            || (hostError == null && portError == null
+                && !string.IsNullOrEmpty(proxyInfo.Host)
+                && proxyInfo.Port >= 1 && proxyInfo.Port <= MaxPort);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,7 +115,7 @@
 
             // Host, port and credentials appear only for Http and Socks5. Switching to System or
             // Noproxy hides them but leaves Host, Port, Username and Password as they were.
-            if (proxyInfo.ProxyType == ProxyType.Http || proxyInfo.ProxyType == ProxyType.Socks5)
+            if (UsesProxyServer)
             {
                 // Host and port
                 builder.OpenElement(21, "div");
@@ -91,10 +129,11 @@
                 builder.OpenElement(27, "input");
                 builder.AddAttribute(28, "id", "host");
                 builder.AddAttribute(29, "style", "font-size: small; margin-right: 10px; width: 60%");
-                builder.AddAttribute(30, "class", "form-control");
+                builder.AddAttribute(30, "class", hostError == null ? "form-control" : "form-control is-invalid");
                 builder.AddAttribute(31, "placeholder", L["host"].Value);
-                builder.AddAttribute(32, "value", BindConverter.FormatValue(proxyInfo.Host));
-                builder.AddAttribute(33, "onchange", EventCallback.Factory.CreateBinder(this, value => proxyInfo.Host = value, proxyInfo.Host));
+                // A rejected entry stays in the box; otherwise the box shows the stored host.
+                builder.AddAttribute(32, "value", BindConverter.FormatValue(hostError == null ? proxyInfo.Host : hostText));
+                builder.AddAttribute(33, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnHostChanged));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.AddMarkupContent(34, "\n            ");
@@ -107,12 +146,12 @@
                 builder.OpenElement(40, "input");
                 builder.AddAttribute(41, "id", "port");
                 builder.AddAttribute(42, "style", "font-size: small; width: 30%");
-                builder.AddAttribute(43, "class", "form-control");
+                builder.AddAttribute(43, "class", portError == null ? "form-control" : "form-control is-invalid");
                 builder.AddAttribute(44, "placeholder", L["port"].Value);
-                builder.AddAttribute(45, "value", BindConverter.FormatValue(proxyInfo.Port));
-                // The port binds as uint, so the text box content is converted to an unsigned
-                // number before it reaches proxyInfo.Port.
-                builder.AddAttribute(46, "onchange", EventCallback.Factory.CreateBinder<uint>(this, value => proxyInfo.Port = value, proxyInfo.Port));
+                builder.AddAttribute(45, "value", portError == null ? BindConverter.FormatValue(proxyInfo.Port) : BindConverter.FormatValue(portText));
+                // OnPortChanged parses the text itself, so a non-number or an out of range port is
+                // reported instead of being ignored or stored.
+                builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPortChanged));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.CloseElement();
@@ -155,6 +194,26 @@
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // Messages for rejected host or port entries, shown below the credential row.
+                if (hostError != null || portError != null)
+                {
+                    builder.OpenElement(73, "div");
+                    builder.AddAttribute(74, "style", "font-size: small; color: red;");
+                    if (hostError != null)
+                    {
+                        builder.OpenElement(75, "div");
+                        builder.AddContent(76, hostError);
+                        builder.CloseElement();
+                    }
+                    if (portError != null)
+                    {
+                        builder.OpenElement(77, "div");
+                        builder.AddContent(78, portError);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -200,5 +259,51 @@
             // Re-renders so the disabled state of the inputs follows the new flag.
             StateHasChanged();
         }
+
+        void OnHostChanged(ChangeEventArgs args)
+        {
+            var host = (args.Value as string ?? "").Trim();
+            // The scheme is already shown in front of the box, so a pasted full address keeps
+            // only the part after it, without trailing slashes.
+            var prefix = proxyTypeString();
+            if (prefix.Length > 0 && host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(prefix.Length).TrimEnd('/');
+            }
+            hostText = host;
+            if (host.Length == 0)
+            {
+                hostError = L["Host is required"].Value;
+            }
+            else if (host.IndexOfAny(new[] { ' ', '\t', '/' }) >= 0)
+            {
+                hostError = L["Host must not contain spaces or '/'"].Value;
+            }
+            else
+            {
+                hostError = null;
+                proxyInfo.Host = host;
+            }
+            StateHasChanged();
+        }
+
+        void OnPortChanged(ChangeEventArgs args)
+        {
+            portText = (args.Value as string ?? "").Trim();
+            if (!uint.TryParse(portText, out var port))
+            {
+                portError = L["Port must be a whole number"].Value;
+            }
+            else if (port < 1 || port > MaxPort)
+            {
+                portError = L["Port must be between 1 and 65535"].Value;
+            }
+            else
+            {
+                portError = null;
+                proxyInfo.Port = port;
+            }
+            StateHasChanged();
+        }
     }
 }
